The fit-all command in the geocoding screen's view model spells out the same "ask whether the command may run, then run it" block five times, once for each candidate list it may ask to show its candidates. In every copy the list name has to match in two places, so a slip when adding or changing a vendor would check one list and run another, and the compiler would not notice. Please state that rule once, so that the method reads as a plain sequence of lists to show. Which lists are shown, when, and in what order must stay exactly the same.

FitAllCandidatesExecute starts by asking candidate lists to show what they have. For the batch list and then the POI list it tests ShowAllCandidatesCommand.CanExecute(null) and, if that is true, calls ShowAllCandidatesCommand.Execute(null). It then switches on GeocoderVendor and does the same for the active vendor's list, with one copy of the block in each of the two explicit cases and one in the default. That makes five copies of one small rule.

Nothing here misbehaves today, since each copy checks and runs the same command. The weakness is in how it is written. The long property path appears twice in each copy, and the two have to agree. If someone copies a case for a new vendor and updates only the condition, the code still compiles and silently asks the wrong list. The repetition also hides the intent: the reader has to compare five near-identical blocks to find that only the list differs.

I want the rule to live in one private method, ExecuteIfPossible, which takes an ICommand, asks its CanExecute(null) and calls Execute(null) only on a true answer. Each of the five places then becomes a single call that names its list once. The method can be static because it uses nothing but its argument. The existing comment, which says each command runs only when its own CanExecute allows it, stays true and now describes calls that visibly share that behaviour.

I considered going further and choosing the active vendor's list in one place, so that the switch disappears from this method. That needs a common type for the three vendor lists. They probably share a base class, but nothing in these lines names one, and I would rather not build on a guess. Keeping the switch also leaves the choice of list, including the fall-through to the default, as it stands. Dropping the CanExecute test and calling Execute directly would be shorter still, but it would run commands that currently decline, so that is out.

Two cases show the equivalence. Suppose the batch command answers false, while the POI command and the active vendor's command answer true. Under the present lines the first if is skipped, the POI command executes, and then the matching case executes the vendor command. Under the new lines the first ExecuteIfPossible call returns without doing anything, the second executes the POI command, and the call in the matching case executes the vendor command. If all three answer false, nothing executes either way and the method goes on past the switch.

The order matters and does not move: batch, then POI, then the active vendor, with each CanExecute asked immediately before its own Execute. That is also why I do not gather the commands first and filter them afterwards, because running one command could change the answer of a later one. An exception thrown by a command still travels out of the method and stops the remaining calls. A null command would still fail with a null reference, just inside the helper. The one small difference is that each ShowAllCandidatesCommand property is read once instead of twice when the command is allowed to run, which has no effect for an ordinary property.

The helper relies on ShowAllCandidatesCommand being usable as an ICommand. The CanExecute(null) and Execute(null) calls fit that interface, so it is very probably so, but the declared type on the candidate lists is the thing to confirm when building. Nothing public changes: the new method is private, and the view and the tests that use this view model keep working against the same members.

A test should pin the skip as well as the run. With a batch command that refuses and a POI command that accepts, running the fit-all command should leave the first unexecuted and execute the second exactly once. A second check, repeated for each explicit vendor and for the default, should confirm that only the active vendor's command is executed and that the other two are left alone.

@@ -292,15 +292,8 @@
         {
             // Each ShowAllCandidatesCommand is run only when its own CanExecute allows it, so a
             // list that has nothing to show is skipped without stopping the others.
-            if (BatchGeocoderCandidateListViewModel.ShowAllCandidatesCommand.CanExecute(null))
-            {
-                BatchGeocoderCandidateListViewModel.ShowAllCandidatesCommand.Execute(null);
-            }
-
-            if (POIGeocoderCandidateListViewModel.ShowAllCandidatesCommand.CanExecute(null))
-            {
-                POIGeocoderCandidateListViewModel.ShowAllCandidatesCommand.Execute(null);
-            }
+            ExecuteIfPossible(BatchGeocoderCandidateListViewModel.ShowAllCandidatesCommand);
+            ExecuteIfPossible(POIGeocoderCandidateListViewModel.ShowAllCandidatesCommand);
 
             // Only the active vendor's list is asked to show its candidates. The inactive vendor
             // lists are left untouched.
@@ -308,29 +301,17 @@
             {
                 case GeocoderVendor.TomTom:
                     {
-                        if (TomTomGeocoderCandidateListViewModel.ShowAllCandidatesCommand.CanExecute(null))
-                        {
-                            TomTomGeocoderCandidateListViewModel.ShowAllCandidatesCommand.Execute(null);
-                        }
-
+                        ExecuteIfPossible(TomTomGeocoderCandidateListViewModel.ShowAllCandidatesCommand);
                         break;
                     }
                 case GeocoderVendor.Bing:
                     {
-                        if (BingGeocoderCandidateListViewModel.ShowAllCandidatesCommand.CanExecute(null))
-                        {
-                            BingGeocoderCandidateListViewModel.ShowAllCandidatesCommand.Execute(null);
-                        }
-
+                        ExecuteIfPossible(BingGeocoderCandidateListViewModel.ShowAllCandidatesCommand);
                         break;
                     }
                 default:
                     {
-                        if (HereGeocoderCandidateListViewModel.ShowAllCandidatesCommand.CanExecute(null))
-                        {
-                            HereGeocoderCandidateListViewModel.ShowAllCandidatesCommand.Execute(null);
-                        }
-
+                        ExecuteIfPossible(HereGeocoderCandidateListViewModel.ShowAllCandidatesCommand);
                         break;
                     }
             }
@@ -372,6 +353,18 @@
             // A single fit event carries all the collected points. The map view model decides how
             // to frame them.
             WebBrowserMapViewModel.FireNavigateOnMapEvent(eventArgs);
+        }
+
+        /// <summary>
+        /// Executes the command when its own can-execute check allows it, otherwise does nothing
+        /// </summary>
+        /// <param name="command">Command to execute</param>
+        private static void ExecuteIfPossible(ICommand command)
+        {
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
         #endregion Private Method
 
